A table compression estimate only works if Init has already run. When an estimate object is created earlier, it silently gets no statement at all, and it keeps that gap even if Init runs afterwards. Creating an estimate should always give it the proper statement, whether Init has run, runs later or never runs. The statement should be built only once, also when several threads create estimates at the same moment, and a repeated Init should leave the existing statement in place. Init must stay callable, and the statement's name, text and version must not change.

The constructor takes its statement from a static field: it assigns estimateCompressionSql to Sql and then fills Parameters from the parsed locator. That field has no initializer, and its own comment says that it stays null until Init runs. Init is the only place in these lines that gives it a value. So the class has a hidden order requirement: Init first, then instances. Nothing enforces that order, and nothing complains when it is broken.

What makes this a bug rather than a mere convention is how it fails. The constructor copies the reference at that moment. If the field is null, the new object holds a null Sql, and the constructor still finishes normally with its three parameters in place. A later Init fills the static field but cannot reach the object that already exists. The caller has something that looks complete and has no query. The failure probably shows up only when the rows are loaded, well away from the cause.

Take a concrete sequence. A caller runs GetTrl for database Sales, owner dbo and table Orders before Init. Under the present lines the constructor reads null, so Sql is null while the parameters are built from the locator as usual. Init then runs and builds the "EstimateStorageSize" statement, but the first object still has null. A second GetTrl for the same table gets the real statement. Two identical calls give different objects purely because of timing.

With the new lines the first GetTrl goes through GetEstimateCompressionSql, finds the field empty, builds the "EstimateStorageSize" statement for "SqlServer" "10.0", stores it and returns it. When Init runs afterwards it finds the field filled and does nothing more. The second GetTrl receives the same Sql instance as the first. In the usual order, with Init first, the constructor simply gets what Init has built, with the same arguments as now.

I know that the storage estimation control obtains its object through TableEstimateCompressionTrl.GetTrl and then reads Estimation from it. It has no reason to know about an initialisation step, and it should not need one. GetTrl and the constructor keep their signatures, so that code compiles and behaves as before when Init has run at startup, which is probably the normal case.

The smallest repair would be to have the constructor call Init when the field is null. I don't want that, because two threads could both see null and both build a statement, and because a later Init would still build another one over the first. Since construction before Init becomes a legitimate order, the second of these would be an everyday path. The Sql constructor receives a type and a name, so it may well record the statement somewhere under that identity; whether it does has to be checked, but building it once avoids the question.

Another option is to throw from the constructor with a message saying that Init has not run. That makes the mistake visible, but it still leaves the user without an estimate over something the class can do for itself. Everything needed to build the statement is constant: the type, the two names, the query text and the version. There is no input that only Init's caller could supply, so there is no reason to refuse.

A static field initializer is tempting because it is the shortest form. However, without a static constructor the runtime is free to delay the initializer until a static field is touched, so an Init with an empty body might not build anything. If some part of the program expects the statement to exist once Init returns, that would be a quiet regression. An explicit static constructor fixes the timing, but a failure in it surfaces as a TypeInitializationException and makes the type unusable for the rest of the process. Today an exception from the Sql constructor reaches Init's caller directly, and another attempt is possible. I want to keep that.

So I settle on one private accessor holding the build, guarded by a lock, with Init and the constructor both calling it. The check and the assignment sit inside the same lock, so concurrent first uses produce one statement, and every reader goes through the lock and sees a finished value. I don't bother with an unlocked check first: the lock is taken once per constructed object, and that is trivial next to running an estimate. If the build throws, the field stays null and the next caller tries again.

One behaviour does change for anybody who calls Init more than once. At present every call replaces the static statement, and objects constructed afterwards use the newer one. From now on the first statement stays. Since each call passes the same arguments, I see no difference in content, but the identity of the object is different, and the task says so explicitly.

Several comments become false and have to move with the code. The opening comment says that Init must run before any instance is constructed, the field's summary says that it stays null until Init runs, and the remark in Init says that the statement is created there. I reword the first two and carry the useful half of the third, that the only query text goes straight to the constructor, over to the place where the build now happens. The descriptions of Init, the constructor and GetTrl should also state that order no longer matters, since that is what a caller needs to know.

A test should pin the order independence. Starting with the static field cleared, it constructs an object first and checks that Sql is not null, then runs Init and constructs another, and checks that both hold the same instance. A second case runs Init twice and checks that the instance survives. A third starts several constructions in parallel from the cleared state and expects a single shared statement. Because the field is private and static, the test needs reflection or a fresh process to reach the cleared state, and a valid table locator so that Parser.Extra has its second segment.

@@ -1,8 +1,9 @@
 /*
  * Runs a compression estimate for one table and maps each result row to a
- * TrlEstimateCompressionRecord. Init builds the statement with a single query text for "SqlServer"
- * 10.0, and it must run before any instance is constructed because the constructor copies the
- * static field. GetTrl forms the locator from the table locator plus "/ESTIMATECOMPRESSION" and
+ * TrlEstimateCompressionRecord. The statement has a single query text for "SqlServer" 10.0. It is
+ * built once, by Init or by the first constructed instance, whichever comes first, so instances
+ * do not depend on Init having run. GetTrl forms the locator from the table locator plus
+ * "/ESTIMATECOMPRESSION" and
  * creates the instance with the SqlClient connection type. The Estimation property rebuilds its
  * list from the rows on each access.
  */
@@ -27,9 +28,15 @@
     /// </summary>
     internal sealed class TableEstimateCompressionTrl : SqlTrl
     {
+        /// <summary>
+        /// Creates the estimate for the table in the given locator. Init need not have run before.
+        /// </summary>
+        /// <param name="trl"></param>
+        /// <param name="conn"></param>
         public TableEstimateCompressionTrl(string trl, IConnection conn) : base(trl, conn)
         {
-            Sql = estimateCompressionSql;
+            // The static field may still be empty here, so it is never read directly.
+            Sql = GetEstimateCompressionSql();
             // Database, table name and owner come from the parsed locator, so Extra must have at
             // least two segments.
             Parameters = new object[] {new SqlParameter("@DatabaseName", Parser.Schema),
@@ -38,15 +45,41 @@
         }
 
         /// <summary>
-        /// Stays null until Init runs.
+        /// Stays null until Init runs or the first instance is constructed. Read it only through
+        /// GetEstimateCompressionSql.
         /// </summary>
         private static Sql estimateCompressionSql;
 
+        /// <summary>
+        /// Held while the statement is looked up or built, so that concurrent first uses share one.
+        /// </summary>
+        private static readonly object estimateCompressionSqlLock = new object();
+
+        /// <summary>
+        /// Builds the statement ahead of its first use. Does nothing if the statement already
+        /// exists, either from an earlier call or from an instance constructed before.
+        /// </summary>
         public static void Init()
         {
-            // Unlike the other loaders, this statement is created inside Init, with its only query
-            // text passed directly to the constructor.
-            estimateCompressionSql = new Sql(typeof(TableEstimateCompressionTrl), "EstimateStorageSize", "Estimate storage size", Query.Tables.TableEstimateCompression2008, "SqlServer", "10.0");
+            GetEstimateCompressionSql();
+        }
+
+        /// <summary>
+        /// Gets the statement shared by all instances and builds it on the first call.
+        /// </summary>
+        /// <returns></returns>
+        private static Sql GetEstimateCompressionSql()
+        {
+            lock (estimateCompressionSqlLock)
+            {
+                if (estimateCompressionSql == null)
+                {
+                    // The only query text is passed directly to the constructor. If this throws,
+                    // the field stays null and the next call tries again.
+                    estimateCompressionSql = new Sql(typeof(TableEstimateCompressionTrl), "EstimateStorageSize", "Estimate storage size", Query.Tables.TableEstimateCompression2008, "SqlServer", "10.0");
+                }
+                return estimateCompressionSql;
+            }
         }
 
         /// <summary>
@@ -63,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets table compression estimate
+        /// Gets table compression estimate. The result has its statement whether or not Init has
+        /// run before.
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="database"></param>
